The Modbus tester gives up on the first problem. If a connection attempt times out or is refused, a reply takes too long, the GW521 closes the socket or sends a malformed frame, polling stops for good. The user then has to press the button again, even when the device has only rebooted or the network dropped for a moment. Polling should recover by itself. It should report each failure, wait a few seconds and reconnect until Parar is pressed. It should still end after several consecutive failures, so an unreachable device is reported rather than retried forever.

Today `task` does everything in one pass. It sets `task_running`, creates a `TcpClient`, connects, and runs the polling loop inside a single try. Any exception lands in the one catch, which pushes the message to `fila_txt` and waits briefly for the screen. The finally closes the client and clears `task_running`. So every failure ends the whole task. That includes "Falha ao conectar em ...: sem resposta", "Sem resposta do GW521", "Conexão encerrada pelo GW521" and "Resposta Modbus inválida: tamanho ...". The caller learns that the task ended by polling `task_running`, which Principal does with `cModbus.task_running == false`.

For a tester that watches a device over time, that is the weak spot. A GW521 that reboots closes its socket. The next `ler` gets zero bytes and throws. The user sees the message and has to restart by hand. A brief network hiccup has the same effect through the 3 s reply limit. Nothing in these failures is fatal to the protocol. A fresh TCP connection also fixes a desynchronised stream after a bad length, because the MBAP framing starts clean again.

I split the work in two. The existing body becomes `sessao`, a private method that makes one complete connection. It creates the `TcpClient`, connects, polls until cancelled, and throws on any failure. Its finally only closes the client. The method keeps the same shape of method, try and finally, so the whole connect-and-poll body keeps its indentation and its logic. The only additions inside it are the failure counter reset and a log line on reconnect. `task` becomes the supervisor. It loops while `task_running` and calls `sessao`. It catches the exception, logs it, and decides whether to retry or give up.

The code already suggests another route: catching inside the `while (task_running)` polling loop and rebuilding the socket in place. I reject it because the connect step sits before that loop and has its own failure paths: `aguarda` timing out, and `EndConnect` turning a `SocketException` into an exception with the address. The client would also have to be closed and recreated in the middle of the loop. Wrapping a whole session is simpler. Each attempt gets a fresh `TcpClient`, and the finally in `sessao` always closes it. It also keeps one rule that the loop depends on: `sessao` returns normally only when `task_running` was cleared. `aguarda` returns false only in that case, and `ler` and the connect step return early only on that false. So after a normal return, the `while (task_running)` condition in `task` ends the loop by itself.

Retrying forever would change what the caller sees too much. Today an unreachable address ends the task within about 3 s, and the UI probably relies on `task_running` going false to re-enable its controls. So I cap consecutive failures with `MAX_TENTATIVAS = 5`. `falhas_seguidas` counts them. It is reset at the start of `task`, so a second run after Parar starts fresh. It is also reset to zero right after a complete reply has been read and logged as RX. A device that answers for an hour and then drops gets four fresh tries. A device that accepts the TCP connection but never answers still counts as failing, because the counter only resets on an actual Modbus frame. An exception reply with 0x83 also resets it, because the device did answer.

Between attempts I wait `ESPERA_RECONEXAO_MS = 5000` in 100 ms slices, checking `task_running` each time. This follows the file's rule that every wait notices Parar quickly. Before the wait I push "Reconectando (tentativa N de 5)" to line 0 of `fila_listv`, where "Conectado" sat. Otherwise the list would keep claiming a connection that no longer exists. I also log "Nova tentativa em 5 s" to `fila_txt`. When the connection comes back, `sessao` pushes "Conectado" to line 0 as before. It also logs "Reconectado em ip:port" to `fila_txt`, but only when `falhas_seguidas > 0`, so a first connect logs exactly what it logs today.

When the cap is reached, `task` logs "Desistindo após 5 falhas seguidas" and sets line 0 to "Desconectado". Then it runs the existing short loop that gives the timer time to drain `fila_txt`: up to 20 slices of 50 ms while the queue is not empty and the task is still running. This loop now runs only on the final give-up, which is the only moment the task actually ends on an error. That matches the purpose stated in its comment. During the reconnection wait, the queue drains anyway.

Cancellation needs care in the catch. An exception can arrive after Parar has cleared the flag, for example a reply timeout that lands in the same slice. In that case I still log the message, as the current code does, and then break out at once. There is no counting, no "Reconectando" and no wait. The finally in `task` clears `task_running` last, as before. I keep the existing comment there but reword it: the task now ends by Parar or by giving up after repeated failures, not by any single error.

The file's header comment says a slow connect, slow reply, closed socket or bad length throws and ends the task. That becomes false, so I rewrite its last sentence to describe the new cycle: the session ends, the message goes to `fila_txt`, and the task waits and reconnects until five consecutive failed sessions. I also adjust the comment at the connect step. A cancel there now returns from `sessao`, the finally closes the client, and the loop in `task` sees the cleared flag.

Example one is a device that reboots during polling. Today `ler` on the reply header gets `n == 0` and throws "Conexão encerrada pelo GW521". The catch logs it, the finally closes the client, `task_running` becomes false and polling is over. With the change, the same exception reaches the catch in `task`. `falhas_seguidas` goes from 0 to 1. Line 0 reads "Reconectando (tentativa 2 de 5)" and the log gets "Nova tentativa em 5 s". After 5 s a new `sessao` starts. If the device is still booting, the connect may fail with "Falha ao conectar em ...: sem resposta" after 3 s, which makes the count 2 and triggers another wait. Once it answers, "Reconectado em ..." and "Conectado" appear. The first RX frame sets the count back to 0, and the totals update again on lines 1 to 3.

Example two is a wrong IP address. Today the user gets one "sem resposta" after about 3 s and the task ends. With the change there are five attempts, each up to 3 s, separated by four 5 s waits. That is roughly 35 s before "Desistindo após 5 falhas seguidas" and "Desconectado" appear and `task_running` goes false. The delay is the price of recovery. Parar still cuts it short within about 100 ms at any point, because every wait in connect, reply and backoff checks the flag.

Callers keep the same contract. `task(ip, port, slaveid)` has the same signature and `task_cancel` is untouched. `task_running` is still true while working and false once the task has truly finished. The Modbus request, the decoding of registers 111 to 113 and the texts "Conectado" and "Total de ..." are unchanged. The visible differences are the reconnection and give-up messages and the longer time before an error ends the task.

A test should run a small local TCP listener that answers one valid frame and then closes. It should assert that `task_running` stays true and that a second connection arrives after about 5 s. A second test should point `task` at a closed local port. It should assert that the task ends on its own after five refused connections, with the give-up message in `fila_txt`. A third should call `task_cancel` during the backoff wait and check that `task_running` drops promptly, with no further connection attempt.

@@ -3,7 +3,9 @@
  * second reads three holding registers, logs each raw frame to fila_txt and pushes the decoded
  * totals to fila_listv. task_running is shared with task_cancel, and every wait checks it in 100
  * ms slices so Parar stops quickly. A connect or reply slower than 3 s, a closed socket or a bad
- * length throws, ending the task with the message in fila_txt.
+ * length throws and ends the current connection with the message in fila_txt; task then waits
+ * 5 s and reconnects, and ends only on Parar or after 5 consecutive failed sessions. A complete
+ * reply resets that count.
  */
 using System;
 using System.Net;
@@ -20,10 +22,13 @@
         private fila_manager fila_txt;
         private fila_manager fila_listv;
         private ushort transacao = 0;
+        private int falhas_seguidas = 0;
 
         private const int LINHA_TXT = 0; /* linha 255 nao e mostrada pelo timer */
         private const int ESPERA_CONEXAO_MS = 3000;
         private const int ESPERA_RESPOSTA_MS = 3000;
+        private const int ESPERA_RECONEXAO_MS = 5000;
+        private const int MAX_TENTATIVAS = 5;
 
         public Modbus(fila_manager fila_txt, fila_manager fila_listv)
         {
@@ -34,6 +39,56 @@
         public void task(IPAddress ip, ushort port, byte slaveid)
         {
             task_running = true;
+            falhas_seguidas = 0;
+
+            try
+            {
+                /* repete a sessao ate o Parar ou ate MAX_TENTATIVAS falhas seguidas */
+                while (task_running)
+                {
+                    try
+                    {
+                        // sessao returns normally only when task_running was cleared, so the
+                        // loop condition ends the task after a Parar.
+                        sessao(ip, port, slaveid);
+                    }
+                    catch (Exception err)
+                    {
+                        fila_txt.push(err.Message, LINHA_TXT);
+                        if (!task_running)
+                            break;
+
+                        falhas_seguidas++;
+                        if (falhas_seguidas >= MAX_TENTATIVAS)
+                        {
+                            fila_txt.push("Desistindo após " + falhas_seguidas + " falhas seguidas", LINHA_TXT);
+                            fila_listv.push("Desconectado", 0);
+
+                            /* da tempo para a tela mostrar a mensagem antes de sinalizar o fim */
+                            for (int i = 0; i < 20 && task_running && !fila_txt.fila_str.IsEmpty; i++)
+                                Thread.Sleep(50);
+                            break;
+                        }
+
+                        /* espera antes de reconectar, atento ao Parar */
+                        fila_listv.push("Reconectando (tentativa " + (falhas_seguidas + 1) + " de " + MAX_TENTATIVAS + ")", 0);
+                        fila_txt.push("Nova tentativa em " + (ESPERA_RECONEXAO_MS / 1000) + " s", LINHA_TXT);
+                        for (int i = 0; i < ESPERA_RECONEXAO_MS / 100 && task_running; i++)
+                            Thread.Sleep(100);
+                    }
+                }
+            }
+            finally
+            {
+                // Clearing task_running last lets callers polling it see that the task ended, by
+                // Parar or by giving up after repeated failures.
+                task_running = false;
+            }
+        }
+
+        /* uma conexao completa: conecta e le ate o Parar; excecao em qualquer falha */
+        private void sessao(IPAddress ip, ushort port, byte slaveid)
+        {
             TcpClient cliente = new TcpClient();
 
             try
@@ -42,7 +97,8 @@
                 string falha = "Falha ao conectar em " + ip + ":" + port + ": ";
                 IAsyncResult conexao = cliente.BeginConnect(ip, port, null, null);
                 // aguarda returns false only when task_running was cleared, so a cancel during
-                // connect just returns and finally closes the client.
+                // connect just returns from sessao, finally closes the client and the loop in
+                // task sees the cleared flag.
                 if (!aguarda(() => conexao.AsyncWaitHandle.WaitOne(100), DateTime.Now.AddMilliseconds(ESPERA_CONEXAO_MS), falha + "sem resposta"))
                     return;
                 try
@@ -56,6 +112,8 @@
                     throw new Exception(falha + err.Message);
                 }
 
+                if (falhas_seguidas > 0)
+                    fila_txt.push("Reconectado em " + ip + ":" + port, LINHA_TXT);
                 fila_listv.push("Conectado", 0);
                 Socket socket = cliente.Client;
 
@@ -83,6 +141,9 @@
                         return;
                     fila_txt.push("RX: " + hex(cabecalho) + " " + hex(pdu), LINHA_TXT);
 
+                    /* uma resposta completa mostra que a conexao funciona: zera as falhas */
+                    falhas_seguidas = 0;
+
                     // 0x83 is function 03 with the error bit set; pdu[1] then holds the exception
                     // code.
                     if (pdu[0] == 0x83)
@@ -102,20 +163,9 @@
                         Thread.Sleep(100);
                 }
             }
-            catch (Exception err)
-            {
-                fila_txt.push(err.Message, LINHA_TXT);
-
-                /* da tempo para a tela mostrar a mensagem antes de sinalizar o fim */
-                for (int i = 0; i < 20 && task_running && !fila_txt.fila_str.IsEmpty; i++)
-                    Thread.Sleep(50);
-            }
             finally
             {
-                // Clearing task_running last lets callers polling it see that the task ended, by
-                // Parar or by error.
                 cliente.Close();
-                task_running = false;
             }
         }
 
